A parameter whose "not set" marker is also a real value cannot be given that value. If an integer switch uses 0 as its marker and the configured default is 1, a caller who passes 0 gets 1 back, so the switch cannot be turned off. Number and text parameters have the same limit. Handlers need a way to say, for chosen top-level parameters, that a supplied value always counts and the default applies only when nothing is supplied. Reading values, selecting defaults and completing the configuration should all respect that. Parameters not chosen must behave as they do today.

The handler resolves a parameter from what the caller supplied, from the defaults, and from a per-key marker that means "not set". The comment on GetIntValue spells out the consequence: with sentinel 0, default 200 and a parameter of 0, the result is 200. For a width that is sensible, because nobody wants a width of 0. For a switch or a count, 0 is a perfectly good answer, and the caller has no way to give it.

This is more than theoretical. I know that the program registers UP_SHEAR_STUD_ENABLED and DOWN_SHEAR_STUD_CIRCULAR_ARRAY with 0 as both marker and built-in default. While the default is 0 the ambiguity is harmless, since both readings give 0. Once the configuration sets such a default to 1, a supplied 0 is read as unset and turns into 1. Other integer parameters avoid the trouble by using int.MaxValue as marker, but that is a choice each registration has to make, and a text parameter with an empty marker has no equally natural way out.

The existing escape routes do not work. Leaving the sentinel out looks promising, but the comment on AddEmptyDefaultValue says that a missing sentinel means GetIntValue and the other sentinel getters never consult the defaults. The caller would then keep 0 but lose the configured default whenever nothing is supplied. I could change what a missing sentinel means, but that would alter results for any handler that already registers a parameter that way, so the new behaviour has to be requested explicitly.

The rule I want already exists for booleans. GetBoolValue uses a caller's value whenever its key is present, even if it equals the sentinel, and falls back to the default only when the key is absent. I extend essentially that rule to chosen integer, double and string parameters. The choice belongs to the handler subclass, next to where it builds its tables, so I add a protected method, KeepWhenPresent, that records a parameter name in a set held by the instance.

Each of the three scalar getters then asks first whether the name is in that set. If it is, a supplied value is returned as it stands; otherwise the defaults are read, with the sentinel as the last resort. If the name is not in the set, control reaches the same code as before, with nothing altered in it. Putting the check at the top also means that a chosen parameter without any sentinel does not reach the branch that deals with missing entries, which is right, because for such a parameter a missing sentinel is no mistake.

Take an integer with sentinel 0, default 1 and a supplied 0. Today GetIntValue gives 1, following the documented rule. Once the name is chosen, the supplied value is found and the result is 0. With nothing supplied the same parameter gives 1 in both cases. With neither a supplied value nor a default, the chosen parameter gives its sentinel, here 0.

For text, take an empty sentinel, a default of "STUD" and a supplied empty string. GetStringValue today reads the empty string as unset and gives "STUD". For a chosen name it gives the empty string, so a caller can deliberately blank the field. I keep the habit of turning null into an empty string on the way out, so code that receives the result of this path does not need a null check.

Null needs a decision. A key can be present with a null value, and I do not think that should count as an answer. The helper HasParamValue therefore asks for a non-null value rather than for the key alone, and a null parameter takes the default. This is slightly stricter than the wording for booleans, but it suits the sentinel comparison used when defaults are selected, where a null parameter against a missing sentinel should probably also come out as unset.

The getters are not the only place where the marker decides. The parameterless SelectDefaultsByEmpty hands the marker table to the static overload, and InitializeDefaultValues hands it to the completion of the configuration. If only the getters changed, a supplied 0 would be returned by GetIntValue while the selection still offered the default for the same key. A configuration that says 0 could likewise be overwritten by a built-in 1 before any getter ran. Both methods therefore take their table from a new helper, GetMatchableEmptyValues.

That helper returns a table without the markers of the chosen names. With no marker for a key, a supplied 0 has nothing to match, so it stays. When no name is chosen, it returns m_emptyValues itself, so existing handlers pass the very same object as today. I prefer this to adding another argument to the static SelectDefaultsByEmpty: that method is called from outside with an explicit table, and it has no instance whose choices it could consult. Such a caller keeps its present results and would have to pass a suitable table to get the new ones.

Filtering must not reach too far. Array parameters are judged by length, and nested objects need their own sub-table of markers, so dropping those entries could stop them from being completed. The helper therefore keeps every entry that is an Array or a DObject, even if its name has been chosen. The choice also covers top-level names only: a key inside a nested object still follows the old rule, even if it happens to share a chosen name.

Two limits deserve a comment in the code. The choice has to be made before InitializeDefaultValues runs, otherwise the configuration is completed with the full marker table; the subclass constructor is the natural place. Also, at least one handler in the program overrides InitializeDefaultValues and calls TryCompleteDObjectValues with a table of its own. If that handler starts choosing parameters, its override will probably have to use the filtered table as well. That is why the helper is protected rather than private.

Several comments become too absolute, so I adjust them: the overview at the top, the notes on the three getters, the remark that GetBoolValue differs from the other scalar getters, and the sentence in AddEmptyDefaultValue about missing sentinels. The set needs System.Collections.Generic, which is a new using directive. No public signature changes, and no handler is opted in here, because whether a given switch should work this way is for its own plugin to decide.

A test should use a small subclass that chooses one parameter and leaves a twin unchosen, both with sentinel 0 and default 1. A supplied 0 should give 0 for the first and 1 for the second, an absent value should give 1 for both in the selection of defaults, and a null value should give 1 there for the first only. It should also pin down that a configured 0 survives InitializeDefaultValues against a built-in 1 for the chosen name, that a blank string is kept, that a chosen name without a sentinel still reaches its default, and that an empty array under a chosen name still takes the default array.

@@ -5,9 +5,11 @@
  * built-in tables. InitializeDefaultValues must run before the getters or the default-selection
  * methods that read m_defaultValues, since it starts out null. Most getters treat a caller's value
  * equal to the sentinel as unset and fall back to the default. Subclasses build the two tables
- * with AddEmptyDefaultValue.
+ * with AddEmptyDefaultValue, and name with KeepWhenPresent the parameters for which a supplied
+ * value counts even if it equals the sentinel.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IxmeNia.Util;
 
@@ -59,7 +61,9 @@
             m_defaultValues = new DObject();
             m_defaultValues.CopyFrom(defaultConfig);
 
-            DObject defaultEmptyValues = m_emptyValues;
+            // The sentinels of names passed to KeepWhenPresent are left out, so a configured value
+            // that equals such a sentinel is not replaced by the built-in default.
+            DObject defaultEmptyValues = GetMatchableEmptyValues();
             DObject builtinDefaults = m_builtinDefaults;
             if (defaultEmptyValues == null || builtinDefaults == null)
             {
@@ -85,7 +89,7 @@
                 }
                 else
                 {
-                    resultValues.CopyFrom(SelectDefaultsByEmpty(m_paramValues, m_defaultValues, m_emptyValues));
+                    resultValues.CopyFrom(SelectDefaultsByEmpty(m_paramValues, m_defaultValues, GetMatchableEmptyValues()));
                 }
             }
             return resultValues;
@@ -232,7 +236,8 @@
         }
 
         /// <summary>
-        /// Follows a different rule from the other scalar getters. A caller's value is used
+        /// Follows a different rule from the other scalar getters, which come close to it only for
+        /// names passed to KeepWhenPresent. A caller's value is used
         /// whenever its key is present, even if it equals the sentinel. The default is used only
         /// when the key is absent, and the sentinel (or false) is the last fallback.
         /// m_defaultValues must be initialised whenever the key is not in the parameters.
@@ -265,10 +270,22 @@
         /// <summary>
         /// For example, with sentinel 0, default 200 and a parameter of 0, the result is 200; with
         /// a parameter of 150, it is 150. A key missing from the empty table skips the defaults
-        /// entirely and returns the parameter, or 0.
+        /// entirely and returns the parameter, or 0. Neither rule holds for a name passed to
+        /// KeepWhenPresent: there a parameter of 0 is returned as 0, the default serves only an
+        /// absent or null parameter, and the sentinel, or 0, is the last fallback.
         /// </summary>
         public virtual int GetIntValue(string paramName)
         {
+            if (m_keepWhenPresent.Contains(paramName))
+            {
+                int lastValue = m_emptyValues.GetInt(paramName, 0);
+                if (HasParamValue(paramName))
+                {
+                    return m_paramValues.GetInt(paramName, lastValue);
+                }
+                return m_defaultValues.GetInt(paramName, lastValue);
+            }
+
             int emptyValue = 0;
             bool bFound = false;
             if (m_emptyValues.ContainsKey(paramName))
@@ -301,10 +318,21 @@
         /// <summary>
         /// Without a sentinel entry, emptyValue stays double.MaxValue, so an unset parameter
         /// returns double.MaxValue. VerifyDoubleValue looks for that same value by default. The
-        /// sentinel check uses exact equality.
+        /// sentinel check uses exact equality. A name passed to KeepWhenPresent skips that check:
+        /// its default serves only an absent or null parameter, with or without a sentinel entry.
         /// </summary>
         public virtual double GetDoubleValue(string paramName)
         {
+            if (m_keepWhenPresent.Contains(paramName))
+            {
+                double lastValue = m_emptyValues.GetDouble(paramName, double.MaxValue);
+                if (HasParamValue(paramName))
+                {
+                    return m_paramValues.GetDouble(paramName, lastValue);
+                }
+                return m_defaultValues.GetDouble(paramName, lastValue);
+            }
+
             double emptyValue = double.MaxValue;
             bool bFound = false;
             if (m_emptyValues.ContainsKey(paramName))
@@ -335,10 +363,26 @@
 
         /// <summary>
         /// Null is normalised to "" on both sides, so a null parameter matches an empty-string
-        /// sentinel and falls back to the default.
+        /// sentinel and falls back to the default. For a name passed to KeepWhenPresent, null
+        /// still takes the default, but a supplied empty string is returned as it is.
         /// </summary>
         public virtual string GetStringValue(string paramName)
         {
+            if (m_keepWhenPresent.Contains(paramName))
+            {
+                string keptValue = m_emptyValues.GetString(paramName, "");
+                if (HasParamValue(paramName))
+                {
+                    keptValue = m_paramValues.GetString(paramName, keptValue);
+                }
+                else
+                {
+                    keptValue = m_defaultValues.GetString(paramName, keptValue);
+                }
+                if (keptValue == null) keptValue = "";
+                return keptValue;
+            }
+
             string emptyValue = "";
             bool bFound = false;
             if (m_emptyValues.ContainsKey(paramName))
@@ -504,11 +548,65 @@
         private ParamsHandlerBase() { }
         #region MODULE_PARAMETERS_OPERATION
         /// <summary>
+        /// Top-level names registered with KeepWhenPresent.
+        /// </summary>
+        private readonly HashSet<string> m_keepWhenPresent = new HashSet<string>();
+
+        /// <summary>
+        /// Makes a supplied value of this parameter count even if it equals the sentinel, so that
+        /// the default applies only when the parameter is absent or null. For example, with
+        /// sentinel 0 and default 1, a parameter of 0 then stays 0. It affects top-level int,
+        /// double, string and other scalar parameters; arrays and nested objects keep their own
+        /// rules. Call it before InitializeDefaultValues, for example in the subclass constructor,
+        /// so that configured values are kept in the same way. Empty names are ignored.
+        /// </summary>
+        protected void KeepWhenPresent(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return;
+            }
+            m_keepWhenPresent.Add(paramName);
+        }
+
+        /// <summary>
+        /// Returns the sentinels that a value may be compared with: the empty table without the
+        /// scalar entries of the names passed to KeepWhenPresent. With no such names it is
+        /// m_emptyValues itself, not a copy. A subclass that overrides InitializeDefaultValues can
+        /// pass the result to TryCompleteDObjectValues.
+        /// </summary>
+        protected DObject GetMatchableEmptyValues()
+        {
+            if (m_emptyValues == null || m_keepWhenPresent.Count == 0)
+            {
+                return m_emptyValues;
+            }
+
+            DObject resultValues = new DObject();
+            foreach (var emptyItem in m_emptyValues)
+            {
+                // Arrays and nested objects need their entry to be completed at all.
+                if (emptyItem.Value is Array || emptyItem.Value is DObject || !m_keepWhenPresent.Contains(emptyItem.Key))
+                {
+                    resultValues[emptyItem.Key] = emptyItem.Value;
+                }
+            }
+            return resultValues;
+        }
+
+        // A key that is present with a null value does not count as supplied.
+        private bool HasParamValue(string paramName)
+        {
+            return m_paramValues.Get(paramName, null) != null;
+        }
+
+        /// <summary>
         /// Writes one parameter's sentinel into one table and its built-in default into the other.
         /// Empty names, or a null sentinel together with a null default, are ignored. A type
         /// mismatch only prints a warning and both values are still stored. If one value is null,
         /// that table gets no entry for the key; a missing sentinel means GetIntValue and the other
-        /// sentinel getters never consult the defaults.
+        /// sentinel getters never consult the defaults, unless the name is passed to
+        /// KeepWhenPresent.
         /// </summary>
         protected static void AddEmptyDefaultValue(DObject rootEmptyValues, DObject rootBuiltinDefaults, string paramName, object emptyValue, object defaultValue)
         {
